When a multi-material model is split into one renderer per material, the split meshes are not faithful copies of the submeshes they come from. Submeshes drawn as lines or points vanish together with their material. UV channels that store three or four values lose everything past the first two. Skinned vertices influenced by more than four bones keep only four of them. Splitting should produce pieces that draw, map and deform exactly like the original submesh, so that converting a model never changes its shape or look.

SplitMesh builds one new mesh per submesh. It takes the submesh's index list, renumbers it onto only the vertices that submesh uses, and copies each vertex attribute through Pick. SplitByMaterial then gives every piece after the first a sibling renderer and puts piece 0 back on the original. How faithful the split is depends on which source data SplitMesh reads, and three of those reads lose information.

The first is topology. Each submesh is read with GetTriangles, and the piece is rebuilt with SetTriangles. GetTriangles only describes triangle-list submeshes, so a submesh drawn as lines or points gives no triangles. triangles.Length is then 0, the part stays null, and SplitByMaterial creates no child for it. The original keeps only materials[0], so that submesh's material disappears from the model entirely. Take a submesh 1 with MeshTopology.Lines and indices 5,2,2,9. Today it produces nothing. After the change it produces a piece with used 5,2,9, indices 0,1,1,2 and topology Lines, and it gets its own renderer like any other submesh.

The fix is to read the indices with GetIndices and the topology with GetTopology, and to write them back with SetIndices using that same topology. The renumbering loop does not care about topology. It maps each index to its first appearance, so triangle, quad, line, line-strip and point lists all come out in the right order. Strips stay correct too, because their order is kept and only the numbers change. For triangle submeshes GetIndices returns the same list GetTriangles did, so the common case is unchanged. Both calls apply the base vertex by default, so the indices still point into the full vertex array that Pick reads from.

The second is UV precision. The channels are read into List<Vector2>, which keeps only x and y. Models that pack extra data into z and w lose it silently. Suppose channel 1 is a four-component channel holding (0.5, 0.25, 1, 0) at some vertex. The piece stores (0.5, 0.25), and a shader reading zw sees zeros. I will read the channels as List<Vector4>, which GetUVs fills without loss.

I do not want to store every channel as Vector4, though. That would widen ordinary two-component UV channels in each piece's vertex layout and spend memory for nothing. So for each channel I first check HasVertexAttribute on VertexAttribute.TexCoord0 plus the channel index, and record GetVertexAttributeDimension. When writing, I convert the picked Vector4 array to Vector2 or Vector3 with Array.ConvertAll when the source dimension is 2 or 3, and pass Vector4 through otherwise. The TexCoord entries of VertexAttribute are consecutive, so the arithmetic lands on TexCoord0 through TexCoord7.

The existing rule that a channel counts only if it has exactly one entry per vertex stays. The HasVertexAttribute check comes before it and skips absent channels up front instead of relying on an empty read. A dimension of 1 falls into the Vector2 branch, which is the narrowest SetUVs overload. That is also what every channel got before, so nothing regresses there.

The third is skinning. source.boneWeights is the legacy four-bone view. A mesh imported with more influences per vertex keeps all of them internally, but the piece receives only the four largest. Take a vertex with six influences. Today the piece carries four, and that vertex deforms differently from the same vertex on the unsplit mesh. This happens even though the split renderer copies skinned.quality and could use more bones.

I will read GetBonesPerVertex and GetAllBoneWeights into plain arrays, and build a prefix array, weightStart, that gives where each vertex's run of weights begins. A small helper next to Pick then picks the per-vertex counts through Pick itself. It gathers each used vertex's run in order, which keeps Unity's required ordering by descending weight within a vertex, and hands both arrays to SetBoneWeights as temporary NativeArrays. Those are disposed by using blocks because SetBoneWeights copies them into the mesh. That needs Unity.Collections imported. The NativeArrays returned by the getters are only read through ToArray and are not owned, so they are not disposed.

The guard that decides whether a piece is skinned was boneWeights.Length == vertices.Length. It becomes bonesPerVertex.Length == vertices.Length, which has the same meaning. A mesh without skinning returns an empty per-vertex array, so unskinned meshes still skip weights and bindposes. Bindposes are still copied whole inside that branch, because the bone indices in each BoneWeight1 are not changed. That keeps the remark about shared bones in SplitByMaterial accurate. A vertex with zero influences in a skinned mesh contributes a count of 0 and no weights, which SetBoneWeights accepts.

I considered fixing only the topology, since it is the case that loses whole materials. But all three problems share one cause: SplitMesh reads the source through narrower APIs than the mesh's real data. Doing all three in one pass keeps the promise the split makes to SplitByMaterial, which assumes a piece can stand in for its submesh without anyone noticing. The blendshape copy already keeps full per-vertex data, so it needs no change.

Other things stay as they are. The order of the attribute writes stays the same, with vertices set before UVs, weights and indices, so every renumbered index refers to an existing vertex. The comment above the index write changes to say indices rather than triangles and to mention topology. RecalculateBounds, the 32-bit index switch above 65535 used vertices, the cache keyed by source mesh and the null return for unreadable meshes all remain. Empty submeshes still come back as null, so SplitByMaterial's handling of a missing part 0 and of skipped children is unchanged.

Callers see the same ConvertModel entry point and the same renderer layout for ordinary triangle meshes with two-component UVs and up to four bones. Those pieces should be byte-for-byte equivalent to today's. The differences show only where data used to be lost. Line and point submeshes now get a child renderer named after their material, wider UV channels keep their extra components, and heavily weighted vertices keep all their bones.

A test should split a mesh with a triangle submesh and a Lines submesh, and check that parts[1] is non-null, has topology Lines and has indices 0,1,1,2 for a source of 5,2,2,9. It should give a channel Vector4 UVs and check that GetVertexAttributeDimension on the piece is 4 and that the zw values survive. For a two-component channel, the piece's dimension should still be 2. For a vertex with six weights, the piece's GetBonesPerVertex entry should be 6, with the weights in the same descending order. A mesh with no skinning should yield pieces whose bindposes are empty.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using RoR2;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Rendering;
@@ -287,30 +288,47 @@
 			Vector3[] normals = source.normals;
 			Vector4[] tangents = source.tangents;
 			Color[] colors = source.colors;
-			BoneWeight[] boneWeights = source.boneWeights;
-			// All eight UV channels are read. A channel is kept only if it has one entry per
-			// vertex, so absent channels, which come back empty, are skipped.
-			List<Vector2>[] uvs = new List<Vector2>[8];
+			// Every bone influence is kept, not only the four that boneWeights can hold.
+			// bonesPerVertex gives each vertex's influence count, and weightStart says where its
+			// run begins in the flat allWeights array. Meshes without skinning give empty arrays.
+			byte[] bonesPerVertex = source.GetBonesPerVertex().ToArray();
+			BoneWeight1[] allWeights = source.GetAllBoneWeights().ToArray();
+			int[] weightStart = new int[bonesPerVertex.Length];
+			for (int v = 1; v < weightStart.Length; v++) weightStart[v] = weightStart[v - 1] + bonesPerVertex[v - 1];
+			// All eight UV channels are read with all four components, so channels that store
+			// more than two values keep them. A channel is kept only if the mesh has it and it has
+			// one entry per vertex; its dimension is remembered so the piece stores it the same
+			// way.
+			List<Vector4>[] uvs = new List<Vector4>[8];
+			int[] uvDimensions = new int[8];
 			for (int channel = 0; channel < 8; channel++) {
-				List<Vector2> found = new List<Vector2>();
+				VertexAttribute attribute = VertexAttribute.TexCoord0 + channel;
+				if (!source.HasVertexAttribute(attribute)) continue;
+				List<Vector4> found = new List<Vector4>();
 				source.GetUVs(channel, found);
-				if (found.Count == vertices.Length) uvs[channel] = found;
+				if (found.Count != vertices.Length) continue;
+				uvs[channel] = found;
+				uvDimensions[channel] = source.GetVertexAttributeDimension(attribute);
 			}
 
 			// The parts array is indexed by submesh; empty submeshes stay null.
 			Mesh[] parts = new Mesh[source.subMeshCount];
 			for (int s = 0; s < parts.Length; s++) {
-				int[] triangles = source.GetTriangles(s);
-				if (triangles.Length == 0) continue;
-
-				// Remap the submesh's triangles onto only the vertices it uses.
+				// Indices are read in the submesh's own topology, so line, point and quad
+				// submeshes are split as well as triangle ones.
+				MeshTopology topology = source.GetTopology(s);
+				int[] indices = source.GetIndices(s);
+				if (indices.Length == 0) continue;
+
+				// Remap the submesh's indices onto only the vertices it uses. Order is kept, so
+				// strips and lists of any topology stay valid.
 				Dictionary<int, int> remap = new Dictionary<int, int>();
 				List<int> used = new List<int>();
-				for (int i = 0; i < triangles.Length; i++) {
+				for (int i = 0; i < indices.Length; i++) {
 					// Each source index is renumbered in order of first appearance. For example,
-					// triangles 5,2,5,9 give used 5,2,9 and new triangles 0,1,0,2.
-					if (!remap.TryGetValue(triangles[i], out int index)) { index = used.Count; remap[triangles[i]] = index; used.Add(triangles[i]); }
-					triangles[i] = index;
+					// indices 5,2,5,9 give used 5,2,9 and new indices 0,1,0,2.
+					if (!remap.TryGetValue(indices[i], out int index)) { index = used.Count; remap[indices[i]] = index; used.Add(indices[i]); }
+					indices[i] = index;
 				}
 
 				Mesh piece = new Mesh { name = string.Format("{0}_{1}", source.name, s) };
@@ -322,10 +340,17 @@
 				if (normals.Length == vertices.Length) piece.normals = Pick(normals, used);
 				if (tangents.Length == vertices.Length) piece.tangents = Pick(tangents, used);
 				if (colors.Length == vertices.Length) piece.colors = Pick(colors, used);
-				for (int channel = 0; channel < 8; channel++)
-					if (uvs[channel] != null) piece.SetUVs(channel, Pick(uvs[channel], used));
-				if (boneWeights.Length == vertices.Length) {
-					piece.boneWeights = Pick(boneWeights, used);
+				for (int channel = 0; channel < 8; channel++) {
+					if (uvs[channel] == null) continue;
+					Vector4[] pickedUVs = Pick(uvs[channel], used);
+					// The piece stores each channel with the source's dimension: two-component
+					// channels stay Vector2, three-component ones Vector3, and the rest Vector4.
+					if (uvDimensions[channel] <= 2) piece.SetUVs(channel, System.Array.ConvertAll(pickedUVs, uv => (Vector2)uv));
+					else if (uvDimensions[channel] == 3) piece.SetUVs(channel, System.Array.ConvertAll(pickedUVs, uv => (Vector3)uv));
+					else piece.SetUVs(channel, pickedUVs);
+				}
+				if (bonesPerVertex.Length == vertices.Length) {
+					SetPickedBoneWeights(piece, bonesPerVertex, allWeights, weightStart, used);
 					// Bindposes are copied whole because the bone indices inside the weights are
 					// unchanged.
 					piece.bindposes = source.bindposes;
@@ -342,9 +367,10 @@
 							Pick(sourcePositions, used), Pick(sourceNormals, used), Pick(sourceTangents, used));
 					}
 				}
-				// Triangles are set after the vertices so that the renumbered indices refer to
-				// vertices that already exist.
-				piece.SetTriangles(triangles, 0);
+				// Indices are set after the vertices so that the renumbered indices refer to
+				// vertices that already exist. The source topology is kept, so line, point and
+				// quad submeshes stay as they were.
+				piece.SetIndices(indices, topology, 0);
 				piece.RecalculateBounds();
 				// Keep the mesh readable.
 				piece.UploadMeshData(false);
@@ -364,5 +390,28 @@
 			for (int i = 0; i < picked.Length; i++) picked[i] = source[used[i]];
 			return picked;
 		}
+
+		/// <summary>
+		/// Gives the piece every bone influence of the vertices in used, in the same order, so a
+		/// vertex with more than four bones keeps them all. weightStart[v] is where vertex v's run
+		/// of bonesPerVertex[v] weights begins in weights.
+		/// </summary>
+		private static void SetPickedBoneWeights(Mesh piece, byte[] bonesPerVertex, BoneWeight1[] weights, int[] weightStart, List<int> used) {
+			byte[] counts = Pick(bonesPerVertex, used);
+			int total = 0;
+			foreach (byte count in counts) total += count;
+			BoneWeight1[] picked = new BoneWeight1[total];
+			int next = 0;
+			for (int i = 0; i < used.Count; i++) {
+				// Each vertex's run is copied whole, keeping the descending weight order Unity
+				// expects within a vertex.
+				int start = weightStart[used[i]];
+				for (int w = 0; w < counts[i]; w++) picked[next++] = weights[start + w];
+			}
+			// The native copies only live for the call; SetBoneWeights copies them into the mesh.
+			using (NativeArray<byte> nativeCounts = new NativeArray<byte>(counts, Allocator.Temp))
+			using (NativeArray<BoneWeight1> nativeWeights = new NativeArray<BoneWeight1>(picked, Allocator.Temp))
+				piece.SetBoneWeights(nativeCounts, nativeWeights);
+		}
 	}
 }
